List numbers in cleaned text only come out right up to 12. From 13 on they are split or left unindented, and sub-numbers like 2.1 break apart too. Any positive list number should be indented as a whole, so that long lists stay readable.

The label step moves the four spaces after a list number in front of it, using one literal replacement per number: 10, 11 and 12 first, then 1 to 9. The order protects exactly two of those two-digit numbers, 11 and 12. Any other number that ends in 1 to 9 still contains one of the single-digit patterns, so only its last digit, or its last two when they are 11 or 12, is moved. "13. Foo" becomes "1    3. Foo", with the indent inside the number. "20. Foo" matches nothing and keeps its old layout, so it no longer lines up with its neighbours.

Adding more literals before the single digits would only push the limit further out, and the same split would return at the next length. The real problem is that the patterns do not know where a number begins. One regular expression that takes the whole number and puts it back after the indent removes both the limit and the reliance on order. It needs the System.Text.RegularExpressions import and nothing else. "13. Foo" then gives "    13. Foo" and "20. Foo" gives "    20. Foo", while "1. Foo" and "12. Foo" give "    1. Foo" and "    12. Foo" as they do now.

Sub-numbers need a decision. Today "2.1. Foo" has its 1 moved first, which creates a fresh match for the 2, and the result is "    2. 1. Foo". That is the same splitting, so the pattern accepts dotted parts and yields "    2.1. Foo". The single pass also stops one replacement from feeding another: "3. 1. Foo" now indents only the 1, where the 3 used to be caught as well. A lone "0. " stays untouched, because the number has to start with 1 to 9.

BookButtonData and the other data classes pass their texts by ref to CleanSingleText, which probably runs this step, so repeated cleaning matters. "    13. Foo" has one space after the dot and does not match again. Text already stored in split form is not repaired. Tests should pin 1, 12, 13, 20, 113 and 2.1, several items in one string, and a second pass that changes nothing.

@@ -6,6 +6,7 @@
  * (Screen) and the virtual size held in UIDisplayInfo. The screen-rect helpers return an empty
  * rect when there is no current UICamera.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -284,20 +285,9 @@
 		
 		// labels
 		result = result.Replace("•    ", "    •  ");
-		// These replacements run before the ones for 1 to 9. That order matters because "1.    "
-		// and "2.    " are substrings of "11.    " and "12.    ".
-		result = result.Replace("10.    ", "    10. ");
-		result = result.Replace("11.    ", "    11. ");
-		result = result.Replace("12.    ", "    12. ");
-		result = result.Replace("1.    ", "    1. ");
-		result = result.Replace("2.    ", "    2. ");
-		result = result.Replace("3.    ", "    3. ");
-		result = result.Replace("4.    ", "    4. ");
-		result = result.Replace("5.    ", "    5. ");
-		result = result.Replace("6.    ", "    6. ");
-		result = result.Replace("7.    ", "    7. ");
-		result = result.Replace("8.    ", "    8. ");
-		result = result.Replace("9.    ", "    9. ");
+		// The whole number is matched at once, including sub-numbers such as 2.1, so the indent
+		// never ends up between its digits: "13.    " becomes "    13. ".
+		result = Regex.Replace(result, "([1-9][0-9]*(?:\\.[0-9]+)*)\\.    ", "    $1. ");
 		
 		return result;
 	}
